In the cross total form, switching between subtotal mode and string export throws away the fields picked in the lower field list. Someone who picks several subtotal fields, looks at string export and then returns has to pick everything again, which is tedious on wide tables and makes a stray click costly. Each of the two modes should remember its own picks while the form is open, so that going back shows them as they were left. The list that comes back should also fit the window if the form was resized meanwhile. Only the current mode's picks count.

The loss comes from how RadioSubtotalButton_CheckedChanged ends. Whichever way the button changes, the handler clears panel2, recomputes _subtotalList for the new mode, and assigns a brand new MIVENORTableInfoButton to _miveNorTableOther. The comment there says it plainly: any fields picked before the mode change are dropped. Nothing holds on to the previous control, so its picks go with it.

Take a table with four columns: CODE and NAME of type C, AMOUNT of type N and QTY of type F. In subtotal mode the candidates are AMOUNT and QTY, and the user picks AMOUNT. Switching to string export gives a control over CODE and NAME, which is right. Switching back gives another new control over AMOUNT and QTY, and the AMOUNT pick is gone, because the control that held it was replaced on the first switch.

Dropping the picks makes sense in one respect: the two modes offer disjoint kinds of column, so a pick of AMOUNT means nothing under string export. What I want is to keep the modes apart without forgetting either. So I keep one control per mode, in a dictionary keyed by whether string export is chosen, and put the matching one into panel2. In the example, the return to subtotal mode then finds the very control in which AMOUNT was picked, while string export starts with its own empty one.

The other route would be to read the selected fields out of the old control and push them into the new one. The control has loading methods of its own, but they probably draw on the saved command options, so I would have to write half-made choices into those options just to carry them across a radio click. That mixes what the user is trying out with what was stored. Keeping the control alive needs no translation, and it should also hold details such as the order of the picks, as far as the control keeps them itself.

Panel2.Controls.Clear() takes a control out of the panel but does not dispose it, so putting the same instance back is legitimate in Windows Forms. The point I still have to check is that MIVENORTableInfoButton does not refill its lists when it gets a parent again. I expect it fills them once, when it is first created, but that class decides whether this approach holds, so it is the first thing to try by hand.

Load and the handler currently contain the same two filters and nearly the same object initializer. Both now need to go through the dictionary, otherwise the control built in Load would be unknown to it and the first switch back would still lose its picks. I therefore put the filter, the lookup, the construction and the placement into ShowSubtotalControl and call it from both. The conditions stay as they are: type C for string export, otherwise N or F, or D with a format in Common.TIME_FORMATS. _subtotalList is still refreshed on every call, so it always describes the control on screen.

One detail in Load deserves care. The mode is decided from CommandOptions before the SelectedColumns block, and that block probably creates the options when they are missing. I take the mode into a local at the point where the filter runs today and use that local later, so the starting list is chosen from the same value as now. The table name is read with the null-conditional form that the handler already uses; in Load the table has been dereferenced for the first control by then, so the result there is the same.

I also empty the dictionary in Load. If one form instance were ever shown again with another table, controls built over the earlier columns must not come back. The callers I know of construct a form for a cross total, and one sets TableObj and CommandOptions in an initializer and calls ShowDialog at once, so this is a precaution rather than a known case. None of those callers is affected, since no public member changes.

Keeping a control out of sight brings one new obligation, and that is its width. Of the subtotal controls, CrossTotalForm_SizeChanged sets the column widths only on _miveNorTableOther, the one currently shown. With panel2 at 400 wide and a scaled value of 35, each column gets 200 minus 17, which is 183. If the form then grows so that panel2 is 600 wide, the shown control gets 300 minus 17, or 283, while a control waiting for its mode would still be at 183 and come back too narrow. The handler therefore walks over every control in the dictionary and gives each the same widths.

A control built for the first time after a resize keeps whatever widths it starts with until the next size change, exactly as today. I leave that alone, because the task is about lists that return. The assignments of each width to itself stay as well, after the control joins the panel; they look odd, but the setter probably applies the value to the inner grid, and I have no reason to disturb that.

On memory, the present handler abandons one undisposed control on every switch. With this approach there are never more than two per load, and at most one is outside the panel at any time. That one is still not disposed together with the form, which is no worse than now, and I would rather not add disposal code for it here. The remark on _isFirstLoad speaks of a rebuild in the handler, so I reword it to match.

A test should pin down the round trip: pick AMOUNT, switch to string export, pick NAME, switch back and find AMOUNT alone, then switch once more and find NAME alone. It should also open the form from saved options in each mode and confirm that the restored picks survive the same trip, since they live in the control made during Load. A last check resizes the form while one list is away and compares its column widths on return with the formula above. The count box and the record output panel should keep being enabled and disabled with each switch as they are now.

@@ -60,6 +60,11 @@
         MIVENORTableInfoButton _miveNorTableGroup = new MIVENORTableInfoButton();
         MIVENORTableInfoButton _miveNorTableOther = new MIVENORTableInfoButton();
         /// <summary>
+        /// One subtotal control per mode, where the key true means string export. The control that
+        /// is not shown keeps its picks, so they are there again when the user switches back.
+        /// </summary>
+        private readonly Dictionary<bool, MIVENORTableInfoButton> _subtotalControls = new Dictionary<bool, MIVENORTableInfoButton>();
+        /// <summary>
         /// A single-entry list with the field name ALLFIELDS. It is sent instead of an explicit
         /// column list when IsAllFields finds every column selected in schema order.
         /// </summary>
@@ -90,7 +95,7 @@
         private InitializeProgressBar progressBar = new InitializeProgressBar();
         /// <summary>
         /// Stays true for the whole of Load, so that radio buttons checked there do not trigger the
-        /// rebuild in RadioSubtotalButton_CheckedChanged.
+        /// switch in RadioSubtotalButton_CheckedChanged.
         /// </summary>
         private bool _isFirstLoad = true;
 
@@ -137,16 +142,9 @@
 
             mivenorCbxField.DataSource = temp;
 
-            if (CommandOptions?.IsExportString == true)
-            {
-                _subtotalList = _columnList.Where(s => s.DataType.Contains(DataTypeToScriptInBackend.C.ToString())).ToList();
-            }
-            else
-            {
-                _subtotalList = _columnList.Where(s => s.DataType.Contains(DataTypeToScriptInBackend.N.ToString())
-                                                || s.DataType.Contains(DataTypeToScriptInBackend.F.ToString())
-                                                || (s.DataType.Contains(DataTypeToScriptInBackend.D.ToString()) && Common.TIME_FORMATS.Contains(s.Format))).ToList();
-            }
+            bool isExportString = CommandOptions?.IsExportString == true;
+            // Controls built over the columns of an earlier load must not be shown again.
+            _subtotalControls.Clear();
 
             if (SelectedColumns != null)
             {
@@ -181,19 +179,7 @@
             _miveNorTableGroup.ColumnSecondWidth = _miveNorTableGroup.ColumnSecondWidth;
 
             // Table info without option
-            _miveNorTableOther = new MIVENORTableInfoButton
-            {
-                TableName = _tableData.Name,
-                Columnlist = _subtotalList,
-                LabelName = Languages.Common_SubtotalFieldCrossTotal,
-                CommandCrossTabOptions = CommandOptions,
-                Dock = DockStyle.Fill,
-                FeatureForm = "CrossTotal"
-            };
-
-            panel2.Controls.Add(_miveNorTableOther);
-            _miveNorTableOther.ColumnFirstWidth = _miveNorTableOther.ColumnFirstWidth;
-            _miveNorTableOther.ColumnSecondWidth = _miveNorTableOther.ColumnSecondWidth;
+            ShowSubtotalControl(isExportString);
 
             mivenorOutputType.OutputType_Click += GetOutPut;
 
@@ -279,6 +265,37 @@
             {
                 mivenorFileSelect.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the subtotal control of the given mode into panel2 and makes it the current one.
+        /// The control is built the first time its mode is shown and reused afterwards.
+        /// </summary>
+        private void ShowSubtotalControl(bool isExportString)
+        {
+            _subtotalList = _columnList.Where(s => isExportString
+                ? s.DataType.Contains(DataTypeToScriptInBackend.C.ToString())
+                : s.DataType.Contains(DataTypeToScriptInBackend.N.ToString())
+                    || s.DataType.Contains(DataTypeToScriptInBackend.F.ToString())
+                    || (s.DataType.Contains(DataTypeToScriptInBackend.D.ToString()) && Common.TIME_FORMATS.Contains(s.Format))).ToList();
+
+            if (!_subtotalControls.TryGetValue(isExportString, out _miveNorTableOther))
+            {
+                _miveNorTableOther = new MIVENORTableInfoButton
+                {
+                    TableName = _tableData?.Name,
+                    Columnlist = _subtotalList,
+                    LabelName = Languages.Common_SubtotalFieldCrossTotal,
+                    CommandCrossTabOptions = CommandOptions,
+                    Dock = DockStyle.Fill,
+                    FeatureForm = "CrossTotal"
+                };
+                _subtotalControls[isExportString] = _miveNorTableOther;
+            }
+
+            panel2.Controls.Add(_miveNorTableOther);
+            _miveNorTableOther.ColumnFirstWidth = _miveNorTableOther.ColumnFirstWidth;
+            _miveNorTableOther.ColumnSecondWidth = _miveNorTableOther.ColumnSecondWidth;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -540,8 +557,12 @@
                     _miveNorTableGroup.ColumnFirstWidth = (panelTableCrossTab.Width / 2) - (this.GetPixel(35, true) / 2);
                     _miveNorTableGroup.ColumnSecondWidth = (panelTableCrossTab.Width / 2) - (this.GetPixel(35, true) / 2);
 
-                    _miveNorTableOther.ColumnFirstWidth = (panel2.Width / 2) - (this.GetPixel(35, true) / 2);
-                    _miveNorTableOther.ColumnSecondWidth = (panel2.Width / 2) - (this.GetPixel(35, true) / 2);
+                    // The control of the other mode is sized too, so that it fits when it returns.
+                    foreach (var subtotalControl in _subtotalControls.Values)
+                    {
+                        subtotalControl.ColumnFirstWidth = (panel2.Width / 2) - (this.GetPixel(35, true) / 2);
+                        subtotalControl.ColumnSecondWidth = (panel2.Width / 2) - (this.GetPixel(35, true) / 2);
+                    }
                 }
             }
 
@@ -582,34 +603,17 @@
                     radioFirstRecordButton.Checked = true;
                 }
                 panelRecordOutput.Enabled = true;
-                panel2.Controls.Clear();
-                _subtotalList = _columnList.Where(s => s.DataType.Contains(DataTypeToScriptInBackend.C.ToString())).ToList();
             }
             else
             {
                 ckCount.Enabled = true;
                 panelRecordOutput.Enabled = false;
-                panel2.Controls.Clear();
-                _subtotalList = _columnList.Where(s => s.DataType.Contains(DataTypeToScriptInBackend.N.ToString())
-                                                || s.DataType.Contains(DataTypeToScriptInBackend.F.ToString())
-                                                || (s.DataType.Contains(DataTypeToScriptInBackend.D.ToString()) && Common.TIME_FORMATS.Contains(s.Format))).ToList();
-            }
-
-            // The subtotal control is rebuilt rather than refiltered, so any fields picked before
-            // the mode change are dropped.
-            _miveNorTableOther = new MIVENORTableInfoButton
-            {
-                TableName = _tableData?.Name,
-                Columnlist = _subtotalList,
-                LabelName = Languages.Common_SubtotalFieldCrossTotal,
-                CommandCrossTabOptions = CommandOptions,
-                Dock = DockStyle.Fill,
-                FeatureForm = "CrossTotal"
-            };
-
-            panel2.Controls.Add(_miveNorTableOther);
-            _miveNorTableOther.ColumnFirstWidth = _miveNorTableOther.ColumnFirstWidth;
-            _miveNorTableOther.ColumnSecondWidth = _miveNorTableOther.ColumnSecondWidth;
+            }
+
+            // Clear() only detaches the control of the mode being left. It stays in
+            // _subtotalControls with its picks.
+            panel2.Controls.Clear();
+            ShowSubtotalControl(!((RadioButton)sender).Checked);
         }
     }
 }
